AlignableWrapPanel has no way to put space between its children: neighbours in a row touch, and so do the rows. Giving each child a margin also pads the outer edges and throws off centred and right-aligned rows. Let users set HorizontalSpacing and VerticalSpacing on the panel. The gaps belong only between visible children of a row and between rows, never at the outside, and they count towards wrapping, the panel's measured size and row alignment. Collapsed children take no gap. Both default to zero, which leaves today's layout unchanged; negative or non-finite values are rejected.

The panel places children edge to edge. In ArrangeLine, x moves on by exactly the child's desired width, and in ArrangeOverride, y moves on by exactly the height of the row just finished. MeasureOverride sums the same widths and heights. Nothing between those sums can hold a gap, so the only lever a user has is the margin on each child.

Margins are a poor substitute. A right margin of 5 on every child also lands after the last child in the row, so the row counts as 5 wider than what the eye sees. Centred rows then sit 2.5 too far left and right-aligned rows stop 5 short of the edge. The trailing margin also counts in the wrap test, so a row that would fit can break early. The gap has to be something the panel knows about, so that it can leave it out at the ends.

I add two double dependency properties, HorizontalSpacing and VerticalSpacing, beside HorizontalContentAlignment. The alignment property is registered with AffectsArrange, which suits it because it never changes row breaks. Spacing changes both the breaks and the total size, so it needs AffectsMeasure. The default is 0.0 for each, so a panel that sets neither keeps its present layout.

A validation callback accepts only finite values of zero or more. A negative gap would make children overlap and could drive a row's width below zero, which Size refuses. An infinite gap would put every child on its own row at an unusable offset. NaN fails the comparison with zero, so it is turned away by the same test. Rejecting these when the property is set is clearer than an odd layout or an exception later on.

The wrap test is where the gap matters first. Today it asks whether the row's width plus the child's desired width exceeds the available width. It should ask whether the row's width, the gap and the child together exceed it, but only when the row already holds a visible child. I track that with a flag instead of checking for a row width above zero, because a visible child can have zero width and still be a neighbour. The candidate width is computed once and then used both for the test and for the stored row width, so the two cannot drift apart through rounding.

The existing handling of oversized children gets in the way here. When the first child is wider than the available width, the current code first closes the open row even though that row is empty. That is harmless today, because an empty row has zero height. If I simply added VerticalSpacing wherever a row closes, an oversized first child would get a phantom gap above it. The same would happen to an oversized child that directly follows another one, since the row is reset to empty after each.

So a row should close only when it has a visible child in it. Once that holds, the special branch for oversized children is no longer needed. An oversized child that meets an empty row becomes that row; one that meets a filled row closes it and starts the next. Whatever visible child follows must wrap, because the row is already wider than the limit. The child still gets a row of its own, and the nested condition disappears from both methods, which keeps the two walks short enough to compare by eye.

Take a width of 100 and children of 40x10, 40x20 and 40x15. Today the first two make an 80x20 row, the third wraps, and the measured size is 80x35. With both spacings at 5, the second child brings the row to 85, the third would bring it to 130 and wraps, and the result is 85x40. In arrangement with left alignment the children land at x 0 and 45 in the first row, and the third lands at y 25 where it is now at y 20. Centred, the first row starts at 7.5, because the row width given to ArrangeLine already includes the gap and its alignment arithmetic needs no change.

The oversized case is worth working through as well. With a width of 100 and children of 120x10 and 30x10, the present code closes an empty row, counts the first child as 120x10, resets, and ends at 120x20. The new walk lets the first child open the row, then closes it when the second arrives, and with zero spacing also ends at 120x20. With a vertical spacing of 5 it gives 120x25: one gap between the two rows and none above the first.

Collapsed children need care. Their desired size is zero, so today they vanish from the sums without special treatment. With spacing they would each bring a stray gap, so both walks skip them when they build rows. MeasureOverride still calls Measure on them before it skips, and ArrangeOverride still passes them to ArrangeLine within a row's index range, so every child goes on being arranged. A hidden child is different: it keeps its space by design, so it keeps its gap too.

In ArrangeLine, x moves on by the child's width plus the gap for each child that is not collapsed. That leaves one unused gap on x after the last visible child. It has no visible effect, because at most a collapsed child of zero width is placed there, and it saves a second flag in that loop. The height of the row and the width given to each child stay as they are.

I consider pulling the row walk into one shared helper, since the two methods must agree on every break. They differ in what they do with a finished row, though: one adds up sizes and the other needs index ranges. A helper would have to return a list of rows or take a callback on every layout pass. With the oversized branch gone, the repeated part is a few lines, and the comment that ties the two tests together stays. The comment about start equalling the child count does have to change, because an oversized last child now stays in the open row and is arranged after the loop.

Tests should pin the 85x40 result and the positions behind it for left, centre and right alignment. They should check that two 50-wide children share a row of 100 with no spacing and wrap once the spacing is 5, that an oversized first child sits at y 0, and that a collapsed child between two visible ones leaves a single gap. A run of the same inputs with both properties unset should give the present numbers, and setting -1 or NaN should throw.

@@ -3,7 +3,8 @@
  * the available width, and shifts each row left, centre or right as HorizontalContentAlignment
  * says. MeasureOverride and ArrangeOverride run the same row-breaking walk over the children's
  * desired sizes. ArrangeOverride hands each finished row to ArrangeLine as an index range. A child
- * wider than the whole width gets a row of its own.
+ * wider than the whole width gets a row of its own. HorizontalSpacing separates the visible
+ * children of a row and VerticalSpacing separates rows; neither adds space at the outer edges.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
 {
     /// <summary>Identifies the <see cref="HorizontalContentAlignment"/> dependency property.</summary>
     public static readonly DependencyProperty HorizontalContentAlignmentProperty = DependencyProperty.Register("HorizontalContentAlignment", typeof(HorizontalAlignment), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>Identifies the <see cref="HorizontalSpacing"/> dependency property.</summary>
+    public static readonly DependencyProperty HorizontalSpacingProperty = DependencyProperty.Register("HorizontalSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
+
+    /// <summary>Identifies the <see cref="VerticalSpacing"/> dependency property.</summary>
+    public static readonly DependencyProperty VerticalSpacingProperty = DependencyProperty.Register("VerticalSpacing", typeof(double), typeof(AlignableWrapPanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), IsValidSpacing);
 
     /// <summary>
     /// Gets or sets a value that indicates how a child element is horizontally positioned within a stack panel.
@@ -40,38 +47,74 @@
     }
 
     /// <summary>
+    /// Gets or sets the gap between neighbouring visible children of a row. The default is 0.
+    /// </summary>
+    public double HorizontalSpacing
+    {
+        get
+        {
+            return (double) GetValue(HorizontalSpacingProperty);
+        }
+        set
+        {
+            SetValue(HorizontalSpacingProperty, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the gap between neighbouring rows. The default is 0.
+    /// </summary>
+    public double VerticalSpacing
+    {
+        get
+        {
+            return (double) GetValue(VerticalSpacingProperty);
+        }
+        set
+        {
+            SetValue(VerticalSpacingProperty, value);
+        }
+    }
+
+    // NaN fails the comparison, so it is rejected along with negative values.
+    private static bool IsValidSpacing(object value)
+    {
+        return value is double spacing && spacing >= 0.0 && !double.IsInfinity(spacing);
+    }
+
+    /// <summary>
     /// size1 is the row being filled and size2 the total of closed rows: the widest row's width and
-    /// the sum of row heights. Example with width 100 and children 40x10, 40x20, 40x15: the first
-    /// two share an 80x20 row, the third wraps, giving 80x35.
+    /// the sum of row heights, with VerticalSpacing after each. Example with width 100 and children
+    /// 40x10, 40x20, 40x15: the first two share an 80x20 row, the third wraps, giving 80x35, or
+    /// 85x40 when both spacings are 5.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
     {
         Size size1 = new Size();
         Size size2 = new Size();
+        bool rowHasChild = false;
         foreach (UIElement internalChild in InternalChildren)
         {
             // Each child is measured against the full constraint, not the space left in the row.
             internalChild.Measure(constraint);
+            // A collapsed child takes no room and so must not bring a gap either.
+            if (internalChild.Visibility == Visibility.Collapsed)
+                continue;
             Size desiredSize = internalChild.DesiredSize;
-            if (size1.Width + desiredSize.Width > constraint.Width)
+            double width = rowHasChild ? size1.Width + HorizontalSpacing + desiredSize.Width : desiredSize.Width;
+            // An empty row never closes: an oversized child fills it and the next child wraps.
+            if (rowHasChild && width > constraint.Width)
             {
                 size2.Width = Math.Max(size1.Width, size2.Width);
-                size2.Height += size1.Height;
+                size2.Height += size1.Height + VerticalSpacing;
                 size1 = desiredSize;
-                // An oversized child closes at once as a one-child row and the row resets, so the
-                // next child starts fresh.
-                if (desiredSize.Width > constraint.Width)
-                {
-                    size2.Width = Math.Max(desiredSize.Width, size2.Width);
-                    size2.Height += desiredSize.Height;
-                    size1 = new Size();
-                }
             }
             else
             {
-                size1.Width += desiredSize.Width;
+                size1.Width = width;
                 size1.Height = Math.Max(desiredSize.Height, size1.Height);
             }
+            rowHasChild = true;
         }
         // The open row is never closed inside the loop, so it is added here; with no children this
         // adds zero.
@@ -83,38 +126,33 @@
     protected override Size ArrangeOverride(Size arrangeBounds)
     {
         int start = 0;
+        bool rowHasChild = false;
         Size lineSize = new Size();
         double y = 0.0;
         for (int index = 0; index < InternalChildren.Count; ++index)
         {
+            // A collapsed child stays in the open row's index range but does not shape the row.
+            if (this.InternalChildren[index].Visibility == Visibility.Collapsed)
+                continue;
             Size desiredSize = this.InternalChildren[index].DesiredSize;
+            double width = rowHasChild ? lineSize.Width + HorizontalSpacing + desiredSize.Width : desiredSize.Width;
             // start is the first child index of the open row; this break test repeats
             // MeasureOverride's.
-            if (lineSize.Width + desiredSize.Width > arrangeBounds.Width)
+            if (rowHasChild && width > arrangeBounds.Width)
             {
                 this.ArrangeLine(y, lineSize, arrangeBounds.Width, start, index);
-                y += lineSize.Height;
+                y += lineSize.Height + VerticalSpacing;
                 lineSize = desiredSize;
-                if (desiredSize.Width > arrangeBounds.Width)
-                {
-                    this.ArrangeLine(y, desiredSize, arrangeBounds.Width, index, index + 1);
-                    y += desiredSize.Height;
-                    lineSize = new Size();
-                    start = index + 1;
-                }
-                else
-                {
-                    start = index;
-                }
+                start = index;
             }
             else
             {
-                lineSize.Width += desiredSize.Width;
+                lineSize.Width = width;
                 lineSize.Height = Math.Max(desiredSize.Height, lineSize.Height);
             }
+            rowHasChild = true;
         }
-        // start equals the count when there are no children or the last child was oversized and
-        // already arranged alone.
+        // start equals the count only when there are no children.
         if (start < InternalChildren.Count)
             this.ArrangeLine(y, lineSize, arrangeBounds.Width, start, InternalChildren.Count);
         return arrangeBounds;
@@ -138,9 +176,11 @@
         {
             UIElement internalChild = this.InternalChildren[index];
             // Each child gets the row's full height and its own desired width, placed side by
-            // side.
+            // side with HorizontalSpacing between. The gap added after the last visible child
+            // moves nothing that can be seen.
             internalChild.Arrange(new Rect(x, y, internalChild.DesiredSize.Width, lineSize.Height));
-            x += internalChild.DesiredSize.Width;
+            if (internalChild.Visibility != Visibility.Collapsed)
+                x += internalChild.DesiredSize.Width + HorizontalSpacing;
         }
     }
 }
